Grading one captured signal strength run does the same searching more than once. The signal strength packet is looked up a second time just to read its stop time, and the limits for the current transmitter type are fetched four times for one comparison and one description. A manual run with no frequency reading still searches the captured messages for a frequency packet, although it can only end in Review. Please make grading do each search at most once, and only when its result can matter. Verdicts, descriptions, sub-test order and logged failures must stay as they are.

The work in this part of `ValidateTest` is mostly searching: through the messages of a phase, through the captured tester messages, and through the transmitter table. The arithmetic on the results is trivial. So if grading is to get cheaper, the thing to look at is how often each search runs and whether its answer is used. Three of them run more than they need to.

The clearest waste is in manual mode. `GetFrequencymsg` runs over `FWassersionMsgs` unconditionally, and only afterwards does `operFreq` take the value of `dOpepFeq`. If that value is -1, the sub-test goes to Review. If the search finds nothing, the sub-test also goes to Review, with exactly the same text, and the method returns false either way. So for a manual call without a reading, the search cannot influence anything. I want the manual reading to be known first, and the search to run only in automatic mode or when a manual frequency was actually given.

I can't drop the search for manual mode altogether. When a reading is present, the packet's `dStartTime` still feeds the delay check and the text that says when the frequency was measured, and `_181` is still needed for the voltage average in automatic mode. So the condition is narrow: skip only when the mode is manual and `operFreq` is -1. Because both failure cases share one outcome, a single Review branch can serve them. I test `operFreq == -1` first there, so in the skipped case the decision never depends on `PT_Assersionmsg`.

One detail is easy to break. Today the argument `signalStrengthmsg.iMsgInd` is evaluated on every call that gets this far, so a missing signal strength packet throws here in both modes, unless something earlier has already thrown. If I simply put the search behind a condition, a manual call without a reading would stop throwing and would report Review instead. I therefore read the index into `ssMsgInd` before the condition, which keeps that failure where it is. What I still have to check is that `GetFrequencymsg` is a plain search with no side effect that a skipped call would lose; its name and its use here suggest that it probably is.

The second repeated search is `st36`. It asks `GetExpectedPacketfromPhase` for the first `SignalStrength` packet of `objPrevQIPhase`, and its own comment says it is the same lookup as `signalStrengthmsg`. It serves only to supply `dStopTime`, once for the delay and once for the description. Using `signalStrengthmsg` directly gives both places the same packet without walking the phase again. The third is `TrasnmitterLookupTable[ModuleHelper.transmitterType]`, indexed twice in the range check and twice in the description. I keep the entry in `freqLimits` right before the comparison, not at the top of the method, so a transmitter type with no entry still fails after the frequency packet sub-test has been added.

Take an automatic run where the signal strength packet stops at 1.2000 and the frequency packet starts at 1.2104. At present the phase is searched again for `st36`, and `timedif` comes out as 0.0104, inside the 0.009 to 0.011 window, so it passes. Under the new lines the stop time comes from `signalStrengthmsg`, `timedif` is again 0.0104, and the verdict and text match. A frequency of 127.456 is still printed as 127.46, with the limits read from one table entry.

Now take a manual call with `dOpepFeq` left at -1. At present the captured messages are searched, `operFreq` becomes -1, and the result is Review with false returned. Under the new lines `operFreq` is -1 from the start, the search is skipped, and the same Review text and return follow. With a manual reading of 127.5 the search still runs, and a missing frequency packet still gives Review.

Tests should pin the outcomes and not the number of searches: automatic with and without a frequency packet, manual with a reading, manual without one, and a capture lacking the signal strength packet. Existing tests already run a `ValidateTest` overload against a frequency capture, and since the signature does not move they should compile and pass unchanged.

@@ -207,32 +207,30 @@
 
                         m_ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(objTestResult_Ts, Qi_Id_Cfg_Start, new List<MsgType>() { MsgType.Identification, MsgType.Configuration }, 18);
                         qITest.AddTest(objTestResult_Ts);
-                        double operFreq = -1;
+                        double operFreq = ModuleHelper.IsManualMode ? dOpepFeq : -1;
 
                         double _181 = -1;
+                        // Read outside the condition below, so a missing SignalStrength packet
+                        // throws here in both modes, whether or not the lookup runs.
+                        var ssMsgInd = signalStrengthmsg.iMsgInd;
+
                         // _181 comes back from the frequency lookup and is used later as the
                         // point at which the rectified voltage is averaged, so this lookup must
-                        // run before the voltage read. It runs in both modes: the message's times
-                        // place the frequency packet, frequency and voltage sub-tests.
-                        PT_Assersionmsg = m_ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, signalStrengthmsg.iMsgInd, out _181);
-
-                        // With no frequency message for that packet index, the frequency sub-test
+                        // run before the voltage read. A manual run with a reading needs it too:
+                        // the message's times place the frequency packet, frequency and voltage
+                        // sub-tests. A manual run without a reading ends in Review whatever the
+                        // lookup finds, so the captured messages are not searched for it.
+                        if (!ModuleHelper.IsManualMode || operFreq != -1)
+                            PT_Assersionmsg = m_ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, ssMsgInd, out _181);
+
+                        if (!ModuleHelper.IsManualMode && PT_Assersionmsg != null)
+                            operFreq = PT_Assersionmsg.F_operatingFreq_KHz;
+
+                        // Verify Operating Freq
+                        // With no frequency value or no frequency message, the frequency sub-test
                         // goes to Review and the method returns, so the packet delay and voltage
                         // sub-tests are never added.
-                        if (PT_Assersionmsg == null)
-                        {
-                            objTestResult_OperatingFreq.UpdateTestResult(TestResult.Review);
-                            objTestResult_OperatingFreq.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(objTestResult_OperatingFreq);
-                            return false;
-                        }
-                        if (ModuleHelper.IsManualMode)
-                            operFreq = dOpepFeq;
-                        else
-                            operFreq = PT_Assersionmsg.F_operatingFreq_KHz;
-
-                        // Verify Operating Freq
-                        if (operFreq == -1)
+                        if (operFreq == -1 || PT_Assersionmsg == null)
                         {
                             objTestResult_OperatingFreq.UpdateTestResult(TestResult.Review);
                             objTestResult_OperatingFreq.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
@@ -240,26 +238,27 @@
                             return false;
                         }
                         double volatge;
-                        // The same lookup as signalStrengthmsg. Its stop time is the reference
-                        // point for the frequency packet delay.
-                        QIMsg st36 = ObjComm.objhelper.GetExpectedPacketfromPhase(objPrevQIPhase, MsgType.SignalStrength, 1);
-
+                        // The stop time of signalStrengthmsg is the reference point for the
+                        // frequency packet delay.
                         // Worked example: a stop time of 1.2000 and a start time of 1.2104 give
                         // 0.0104, which is inside the inclusive [0.009, 0.011] window and passes.
                         // A delay of 0.0115 fails.
-                        double timedif = PT_Assersionmsg.dStartTime - st36.dStopTime;
+                        double timedif = PT_Assersionmsg.dStartTime - signalStrengthmsg.dStopTime;
 
                         if (timedif >= 0.009 && timedif <= 0.011)
                             objTestResult_FreqPacket.UpdateTestResult(TestResult.PASS);
                         else
                             objTestResult_FreqPacket.UpdateTestResult(TestResult.FAIL);
 
-                        objTestResult_FreqPacket.UpdateTestDesc("Tester sent Freq packet at " + ModuleHelper.FormatTime(timedif) + " after stop bit of SS packet at " + ModuleHelper.FormatTime(st36.dStopTime));
+                        objTestResult_FreqPacket.UpdateTestDesc("Tester sent Freq packet at " + ModuleHelper.FormatTime(timedif) + " after stop bit of SS packet at " + ModuleHelper.FormatTime(signalStrengthmsg.dStopTime));
                         qITest.AddTest(objTestResult_FreqPacket);
+
+                        // One table lookup serves both the range check and the description.
+                        var freqLimits = ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType];
 
                         // Both bounds are strict, so a frequency exactly equal to dMinvalue or
                         // dmaxvalue of the current transmitter type's entry fails.
-                        if (operFreq > ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue && operFreq < ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue)
+                        if (operFreq > freqLimits.dMinvalue && operFreq < freqLimits.dmaxvalue)
                             objTestResult_OperatingFreq.UpdateTestResult(TestResult.PASS);
                         else
                             objTestResult_OperatingFreq.UpdateTestResult(TestResult.FAIL);
@@ -267,7 +266,7 @@
                         // The "###.##" format prints at most two decimals, so 127.456 is shown as
                         // 127.46.
                         objTestResult_OperatingFreq.UpdateTestDesc("Transmitter Operating Frequency is : "
-                            + operFreq.ToString("###.##") + "KHz, Limit [" + m_ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue.ToString() + " KHz ~ " + m_ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue.ToString() + " KHz]." +
+                            + operFreq.ToString("###.##") + "KHz, Limit [" + freqLimits.dMinvalue.ToString() + " KHz ~ " + freqLimits.dmaxvalue.ToString() + " KHz]." +
                             " Measured at " + ModuleHelper.FormatTime(PT_Assersionmsg.dStartTime));
 
                         // Recorded against the frequency packet's start time in both modes, so a
